Some ordinary bindings are accepted in the configuration but never respond. The left and right mouse buttons always read as not pressed. So do Pause, Print Screen, Scroll Lock, Num Lock, the context-menu key, the Windows and Command keys, AltGr and keypad equals. A hold-to-disable bound to the right mouse button therefore never suppresses the assist. A toggle bound to Pause is reported as unsupported. Both key checks should honour these buttons and keys, and the supported-key check should report them as supported, so users can bind them.

KeyInput is the only bridge between the legacy KeyCode values stored in the settings and the Input System controls that are actually read. Both IsHeld and WasPressedThisFrame go through Resolve. Resolve returns null for anything it cannot map, and a null control reads as not pressed. This is a deliberate safety net, but it means that an unmapped binding fails quietly. Compute treats an unresolved hold key as "never suppresses". PollToggleKey treats an unresolved toggle key as "never pressed".

The mouse branch today covers only the middle, back and forward buttons. IsMouseButton compares against Mouse2, Mouse3 and Mouse4 alone. The comment in Resolve states openly that Mouse0 and Mouse1 fall through to TryConvert, which rejects them, so they always read as not pressed. The keyboard side has the same kind of gap. TryConvert maps letters, digits, keypad digits, F1 to F12 and a fixed list of named keys. Common binding candidates such as Pause, ScrollLock, Numlock, Print, Menu, the Windows and Command keys, AltGr and KeypadEquals all hit the default branch and report Key.None and false.

Here is an example under the present lines. HoldDisableKey is set to Mouse1, which is a natural choice for "don't pull my aim while I'm aiming down sights". IsMouseButton(Mouse1) is false. TryConvert(Mouse1) reaches default and returns false. Resolve returns null, IsHeld returns false, and Compute returns true every frame. The key does nothing. Under the new lines, Mouse1 falls inside the mouse range, the switch returns mouse.rightButton, and IsHeld reports its isPressed state. Compute then returns false for exactly as long as the button is held.

A second example is a ToggleKey of Pause. Today IsSupported(Pause) is false, because it is not None, not a mouse button, and TryConvert rejects it. The plugin checks the configured toggle key with IsSupported whenever it is not None, so this binding is probably flagged as unsupported, and the presses are ignored anyway. With Pause mapped to Key.Pause, IsSupported returns true and WasPressedThisFrame sees the press.

For the mouse, I am widening IsMouseButton to the range Mouse0 through Mouse4 rather than listing five equalities. KeyCode numbers the mouse buttons contiguously, and TryConvert already relies on contiguous ranges for letters and digits. The range deliberately stops at Mouse4. Mouse5 and Mouse6 have no counterpart on the Input System Mouse, and if they counted as mouse buttons, IsSupported would claim support for codes that Resolve can only return null for. The switch in Resolve gains leftButton and rightButton cases. Its default stays in place as a guard, even though the range makes it unreachable.

For the keyboard, I am adding explicit switch cases, because none of these keys form a run that lines up in both enums. In the case labels I must avoid duplicate constant values. KeyCode.LeftApple shares a value with LeftCommand, and RightApple shares one with RightCommand, so I name only the Command variants; using both would not compile. LeftWindows and RightWindows have their own values and map to Key.LeftWindows and Key.RightWindows. On the Input System side, several targets are aliases: LeftCommand and LeftWindows both mean the left meta key, and AltGr means RightAlt. Aliases are harmless as switch results. KeyCode.AltGr is distinct from KeyCode.RightAlt, so both cases can coexist. Menu maps to Key.ContextMenu, Print to Key.PrintScreen, Numlock to Key.NumLock and KeypadEquals to Key.NumpadEquals.

I considered mapping only the keyboard keys and leaving the left and right mouse buttons alone, on the grounds that they are fire and aim. But the hold-to-disable key is exactly where a user wants one of those buttons. A user who binds Mouse0 as the toggle has chosen that explicitly, and the gameplay and text-field checks in PollToggleKey still apply to it. Silently ignoring the binding is worse than honouring it.

The comments have to follow the code. The Resolve comment claiming that Mouse0 and Mouse1 always read as not pressed becomes false, and so does the IsSupported summary about "the three handled mouse buttons". The KeyInput class summary should also say which mouse buttons it reads. The comment in Compute about unresolvable hold keys stays true, because Resolve still returns null for unmapped codes and for a missing device. The visible behaviour for callers changes only in the intended way. IsSupported now returns true for the newly mapped codes, so the plugin's support check accepts them. AssistSwitch.Active and PollToggleKey keep their signatures and their caching.

A test should pin down several things. IsSupported is true for Mouse0, Mouse1, Pause, Print, Menu, LeftWindows, RightCommand, AltGr and KeypadEquals. It stays false for None, Mouse5 and Mouse6. With a simulated mouse, pressing the right button makes IsHeld(Mouse1) true and, through Compute, makes Active false while it is held. Removing the mouse device makes IsHeld(Mouse1) false rather than throwing.

@@ -150,8 +150,9 @@
     }
 
     /// <summary>
-    /// Maps legacy KeyCode values onto Input System controls. Any code it cannot map, or a missing
-    /// device, reads as not pressed instead of throwing.
+    /// Maps legacy KeyCode values onto Input System controls, covering the keyboard and mouse
+    /// buttons Mouse0 through Mouse4. Any code it cannot map, or a missing device, reads as not
+    /// pressed instead of throwing.
     /// </summary>
     internal static class KeyInput
     {
@@ -168,8 +169,8 @@
         }
 
         /// <summary>
-        /// True for the three handled mouse buttons and for every keyboard code TryConvert maps;
-        /// KeyCode.None is always unsupported.
+        /// True for the five handled mouse buttons (Mouse0 through Mouse4) and for every keyboard
+        /// code TryConvert maps; KeyCode.None and the extra buttons Mouse5 and Mouse6 are unsupported.
         /// </summary>
         public static bool IsSupported(KeyCode keyCode)
         {
@@ -188,8 +189,8 @@
                 return null;
             }
 
-            // Only the middle, back and forward buttons take this branch. Mouse0 and Mouse1 fall
-            // through to TryConvert, which rejects them, so they always read as not pressed.
+            // Mouse0 through Mouse4 take this branch and read the matching button on the current
+            // mouse; the left and right buttons can therefore serve as toggle or hold keys too.
             if (IsMouseButton(keyCode))
             {
                 UnityEngine.InputSystem.Mouse mouse = UnityEngine.InputSystem.Mouse.current;
@@ -200,6 +201,8 @@
 
                 switch (keyCode)
                 {
+                    case KeyCode.Mouse0: return mouse.leftButton;
+                    case KeyCode.Mouse1: return mouse.rightButton;
                     case KeyCode.Mouse2: return mouse.middleButton;
                     case KeyCode.Mouse3: return mouse.backButton;
                     case KeyCode.Mouse4: return mouse.forwardButton;
@@ -220,7 +223,9 @@
 
         private static bool IsMouseButton(KeyCode keyCode)
         {
-            return keyCode == KeyCode.Mouse2 || keyCode == KeyCode.Mouse3 || keyCode == KeyCode.Mouse4;
+            // KeyCode numbers the mouse buttons contiguously; Mouse5 and Mouse6 are left out
+            // because the Input System mouse has no matching buttons.
+            return keyCode >= KeyCode.Mouse0 && keyCode <= KeyCode.Mouse4;
         }
 
         /// <summary>
@@ -299,6 +304,18 @@
                 case KeyCode.KeypadMultiply: key = UnityEngine.InputSystem.Key.NumpadMultiply; return true;
                 case KeyCode.KeypadDivide: key = UnityEngine.InputSystem.Key.NumpadDivide; return true;
                 case KeyCode.KeypadPeriod: key = UnityEngine.InputSystem.Key.NumpadPeriod; return true;
+                case KeyCode.KeypadEquals: key = UnityEngine.InputSystem.Key.NumpadEquals; return true;
+                case KeyCode.Numlock: key = UnityEngine.InputSystem.Key.NumLock; return true;
+                case KeyCode.ScrollLock: key = UnityEngine.InputSystem.Key.ScrollLock; return true;
+                case KeyCode.Pause: key = UnityEngine.InputSystem.Key.Pause; return true;
+                case KeyCode.Print: key = UnityEngine.InputSystem.Key.PrintScreen; return true;
+                case KeyCode.Menu: key = UnityEngine.InputSystem.Key.ContextMenu; return true;
+                case KeyCode.AltGr: key = UnityEngine.InputSystem.Key.AltGr; return true;
+                case KeyCode.LeftWindows: key = UnityEngine.InputSystem.Key.LeftWindows; return true;
+                case KeyCode.RightWindows: key = UnityEngine.InputSystem.Key.RightWindows; return true;
+                // LeftApple and RightApple share these values, so only the Command names appear.
+                case KeyCode.LeftCommand: key = UnityEngine.InputSystem.Key.LeftCommand; return true;
+                case KeyCode.RightCommand: key = UnityEngine.InputSystem.Key.RightCommand; return true;
                 // Any other code reports Key.None and false, which makes Resolve return null.
                 default:
                     key = UnityEngine.InputSystem.Key.None;
